The chat screen mishandles several sending edge cases. An image send clears the text the user typed, although that text is never sent. After a failed image send, the next text send posts the old image with its file name as the text. A text send made while an image is still uploading does the same. A failed message stays in the list as if it had been delivered. An image can be picked while offline. Sending on a screen opened without a valid channel key crashes. Each of these cases should be refused cleanly or leave no stale state behind.

The send path is built around three fields, fileName, filePath and imageBase64, that ObterImagemCommandExecute fills and EnviaMensagem reads. Today EnviaMensagem copies filePath into msg.AnexoURL. It then checks that value to decide whether the message is an image, and puts fileName and imageBase64 into the form payload. The fields are cleared only in the result.IsOk branch. After any failed image send the attachment therefore stays armed, and the next call to EnviaMensagem picks it up, whatever the user meant to send.

Here is a concrete case. The user picks "foto.jpg" and the post fails. The fields still hold "foto.jpg", its path and its base64. The user then types "ok" and presses send. EnviaMensagem sets msg.Texto to "ok", sees a non-blank AnexoURL, replaces the text with "foto.jpg" and marks the type as Image. The payload carries the old picture again, and the "ok" is lost. The same thing happens without any failure if the text send comes in while the image post is still awaiting: the fields are only cleared once that post returns.

I considered clearing the fields in the failure branch as well. That fixes the first case but not the concurrent one. The attachment has to stop being shared state the moment a send begins. So EnviaMensagem takes the three values into locals and empties the fields before it builds the message. It then decides "is this an image" from its own copy. Whatever send comes next sees empty fields unless the user picks a new picture. The field comment that says the state is "cleared only after the server accepts a send" becomes false, so I rewrite it. The success branch no longer needs its own clearing.

The text box has a similar problem. EnviaMensagem keeps messageText in textoEnviar and clears MessageText before posting, for every send. For an image send the typed text is not what gets sent, because it is replaced by the file name. Clearing it means a user who typed "ver isso" and then attached a photo loses the sentence as soon as the upload succeeds. With the image flag computed up front, only text sends clear the box, and only text sends restore it on failure. An image send leaves the box alone. The comment in ObterImagemCommandExecute, which says typed text is replaced, needs the same correction.

On failure the code now leaves the optimistic entry in Mensagens. It only restores the text and shows the alert. The entry looks exactly like a delivered message, with a local Horario. If the user retries, a second copy appears next to it. Since the message was never written to Realm, the list and storage also disagree until the next forward navigation. Taking the entry out again with Mensagens.Remove(msg) keeps the screen honest. If the collection was replaced in the meantime, Remove simply returns false, so nothing breaks. This changes behaviour that the old comment described, and the task asks for that change explicitly.

Next come the preconditions. EnviarCommandExecute checks CrossConnectivity before sending, but ObterImagemCommandExecute does not check anything. Offline, the user gets the action sheet, picks or takes a photo, sees it added to the list and then waits for a server failure. Neither path checks that a channel is loaded either. When OnNavigatedTo finds no Canal, it returns early and leaves canalUid unset, yet both send commands stay enabled. The payload would then go out with a null CanalUID. If the server accepted it, the success branch would write Canal.UltimaMensagemHorario with Canal null and throw.

I put both checks in one small async helper that shows the reason and returns false. Text sends call it after the existing blank-text test, so blank input is still ignored silently, even offline, as it is now. Image sends call it right after hiding the keyboard, before the action sheet opens, so nobody is asked for a photo that cannot be sent. The offline alert keeps its exact wording. The new alert for a missing channel follows the same Portuguese style and the same "Ok" button. I keep the checks in a helper instead of copying the connectivity block into a second place, because both commands must enforce the same rules.

The missing-channel case also starts earlier than sending. OnNavigatedTo does parameters["FirebaseKey"].ToString(). When the key is absent, that probably throws, either from the indexer or from ToString on a null. It would do so inside an async void handler, which takes the app down. I treat a missing or blank key exactly like an unknown channel. I read it only when ContainsKey says it is there, skip the Realm query for a blank key, and fall into the existing Canal == null branch. That branch now also sets canalUid to null, so the send guard cannot be fooled by a leftover identifier. The comment there now says that sending stays refused.

I deliberately leave the cast of result.Content to DateTimeOffset alone. Its shape comes from the service and is outside this edge-case work. I also leave the Realm write on success unchanged apart from dropping the field resets. The payload keys and their meaning stay the same: "AnexoNome" and "AnexoBase64" get the values taken at the start of the send, which for a fresh image are exactly what the fields held before. For a text send they are empty strings, as they were whenever no stale attachment existed. The server protocol is therefore untouched.

The page subscribes to SentMessageReceived and probably scrolls when it fires. It still fires once per accepted send attempt, right after the entry is added. The removal on failure happens later and does not raise that event. The page also reads vm.Canal properties while handling incoming messages. Nothing about Canal changes for a valid channel, so that code gets what it got before.

Compare the two scenarios under the new code. In the concurrent case, "ok" is sent while "foto.jpg" uploads. The text send now finds empty fields, so the payload has Mensagem "ok", TipoMensagemID for Mensagem, and empty AnexoNome and AnexoBase64. In the failed-image case, the entry is removed, the box still shows "ver isso", and a later "ok" goes out as plain text, because the attachment was consumed when the failed send started. The user must pick the picture again to retry it. I think that is clearer than a hidden resend.

There is one remaining overlap that I accept. A text send can fail while the user types something new into the box. It still restores the old text over the new one, as it did before. Changing that is a separate question about input handling, not about stale attachments or invalid channels.

A test should pin these down. A failed text send removes its entry and restores the text. A failed image send removes its entry, does not touch MessageText, and leaves fileName, filePath and imageBase64 empty. A text send issued while an image post is pending produces a Mensagem-type payload with no attachment. With Canal null, or with the navigation parameters lacking "FirebaseKey", both commands show the channel alert and add nothing to Mensagens. Offline, the image command shows "Sem conexão" before any action sheet appears.

Finally, the header comment at the top of the class describes the send flow as "on failure the typed text is put back". It needs to mention the removal of the shown entry, that the restore applies to text sends only, and that sends are refused without a channel or a connection.

@@ -4,8 +4,10 @@
  * newer ones from the server, stores them and starts listening from just after the newest
  * timestamp. Mensagens is the same instance as MessagesService.Mensagens, so items the service
  * adds appear in the view. A text or image send is added to the list first, then posted to the
- * server. It is written to Realm with the server's timestamp only on success; on failure the typed
- * text is put back.
+ * server. It is written to Realm with the server's timestamp only on success; on failure the shown
+ * entry is taken out of the list again and, for a text send, the typed text is put back. Sends are
+ * refused while no channel is loaded or the device is offline, and an image send leaves the typed
+ * text alone.
  */
 using Dortanex.DataServices;
 using Dortanex.Helpers;
@@ -55,8 +57,9 @@
         string firebaseKey;
 
         /// <summary>
-        /// Attachment state is filled by ObterImagemCommandExecute and cleared only after the
-        /// server accepts a send.
+        /// Attachment state is filled by ObterImagemCommandExecute and taken (and cleared) by the
+        /// next EnviaMensagem as soon as it starts, so a failed or still running image send never
+        /// leaks into a later text send.
         /// </summary>
         string imageBase64 = string.Empty;
         string fileName = string.Empty;
@@ -170,13 +173,18 @@
 
             IsBusy = true;
 
-            firebaseKey = parameters["FirebaseKey"].ToString();
-
-            Canal = realm.All<Canal>().Where(c => c.FirebaseKey == firebaseKey).FirstOrDefault();
-
-            // For an unknown channel, nothing is loaded and no listener starts.
+            // A missing or blank key is treated like an unknown channel instead of throwing.
+            firebaseKey = parameters.ContainsKey("FirebaseKey") ? parameters["FirebaseKey"]?.ToString() : null;
+
+            Canal = string.IsNullOrWhiteSpace(firebaseKey)
+                ? null
+                : realm.All<Canal>().Where(c => c.FirebaseKey == firebaseKey).FirstOrDefault();
+
+            // For an unknown channel, nothing is loaded, no listener starts and sending stays
+            // refused, since there is no channel to send to.
             if (Canal == null)
             {
+                canalUid = null;
                 IsBusy = false;
                 return;
             }
@@ -287,11 +295,8 @@
             if (string.IsNullOrWhiteSpace(messageText))
                 return;
 
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                await pageDialogService.DisplayAlertAsync("Sem conexão", "Não é possivel enviar mensagens enquanto offline", "Ok");
+            if (!await PodeEnviarAsync())
                 return;
-            }
 
             await EnviaMensagem();
         }
@@ -299,6 +304,10 @@
         async Task ObterImagemCommandExecute()
         {
             keyboardHelper.HideKeyboard();
+
+            // Checked before the picker opens, so no photo is chosen or taken only to be refused.
+            if (!await PodeEnviarAsync())
+                return;
 
             // The media file is disposed when the method ends, after the send has finished.
             using var result = await GetFileInfoAsync();
@@ -316,9 +325,32 @@
             filePath = result.Path;
 
             DocumentoImagem = ImageSource.FromFile(result.Path);
-            // Sends at once; EnviaMensagem replaces any typed text with the file name when an
-            // attachment is present.
+            // Sends at once with the file name as the message text; whatever is typed stays in
+            // the box for a later text send.
             await EnviaMensagem();
+        }
+
+        /// <summary>
+        /// A send needs a loaded channel and a connection; otherwise the user is told why and
+        /// nothing is shown or posted.
+        /// </summary>
+        async Task<bool> PodeEnviarAsync()
+        {
+            // Without a channel (unknown or missing key) there is nowhere to post to, and a
+            // successful reply could not update the channel's last time.
+            if (Canal == null || string.IsNullOrWhiteSpace(canalUid))
+            {
+                await pageDialogService.DisplayAlertAsync("Canal indisponível", "Não é possivel enviar mensagens para este canal", "Ok");
+                return false;
+            }
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await pageDialogService.DisplayAlertAsync("Sem conexão", "Não é possivel enviar mensagens enquanto offline", "Ok");
+                return false;
+            }
+
+            return true;
         }
 
         async Task EnviaMensagem()
@@ -331,14 +363,24 @@
             msg.HorarioFormatado = DateTime.Now.ToString("HH:mm:ss");
             msg.RemetenteNome = Singletons.Usuario.Nome;
             msg.RemetenteUID = Singletons.Usuario.UsuarioUID;
+            // The attachment is taken and cleared as the send starts, so a text send made while an
+            // image is still uploading, or after an image send failed, never carries it along.
+            string anexoNome = fileName;
+            string anexoCaminho = filePath;
+            string anexoBase64 = imageBase64;
+            fileName = string.Empty;
+            filePath = string.Empty;
+            imageBase64 = string.Empty;
+            bool isImagem = !string.IsNullOrWhiteSpace(anexoCaminho);
+
             msg.Texto = messageText?.Trim();
-            msg.AnexoURL = filePath;
+            msg.AnexoURL = anexoCaminho;
             msg.TipoMensagem = (int)TipoMensagem.Mensagem;
 
             // An attachment turns the message into an Image type whose text is the file name.
-            if(!string.IsNullOrWhiteSpace(msg.AnexoURL))
-            {
-                msg.Texto = fileName;
+            if(isImagem)
+            {
+                msg.Texto = anexoNome;
                 msg.TipoMensagem = (int)TipoMensagem.Image;
             }
 
@@ -354,23 +396,21 @@
                 { "CanalUID", canalUid },
                 { "TipoMensagemID", msg.TipoMensagem.ToString() },
                 { "Mensagem", msg.Texto },
-                { "AnexoNome", fileName },
-                { "AnexoBase64", imageBase64 }
+                { "AnexoNome", anexoNome },
+                { "AnexoBase64", anexoBase64 }
             };
 
-            // The text is kept and the box cleared during sending, so it can be restored if the
-            // send fails.
+            // For a text send the text is kept and the box cleared during sending, so it can be
+            // restored if the send fails. An image send does not use the typed text, so the box is
+            // left as it is.
             string textoEnviar = messageText;
-            MessageText = string.Empty;
+            if (!isImagem)
+                MessageText = string.Empty;
 
             var result = await MensagensService.EnviarMensagem(objMensagem);
             
             if(result.IsOk)
             {
-                fileName = string.Empty;
-                filePath = string.Empty;
-                imageBase64 = string.Empty;
-
                 // The server's timestamp replaces the local one before the message and the
                 // channel's last time are stored.
                 msg.Horario = (DateTimeOffset)result.Content;
@@ -383,8 +423,12 @@
             }
             else
             {
-                // The shown entry stays in the list but is not written to Realm.
-                MessageText = textoEnviar;
+                // The shown entry is taken out again and not written to Realm, so a failed send
+                // does not look delivered and a retry does not show it twice. The attachment was
+                // already cleared when the send started; a failed image must be picked again.
+                Mensagens.Remove(msg);
+                if (!isImagem)
+                    MessageText = textoEnviar;
                 await pageDialogService.DisplayAlertAsync("Envio da Mensagem", result.Message, "Ok");
             }
         }
